ParseFullOp for avg only gets the first argument right when it is a simple parenthesised list. A plain path such as //item/price leaves the first argument empty and loses its first character. A nested call or a predicate is cut at its first closing parenthesis, and the character after that is lost, so the condition can change meaning.

Arguments should be separated only at commas that really separate them, not at those inside parentheses, square brackets or quoted text. An argument ahead of a parenthesised one should come out on its own. Text with an unclosed bracket or quote should stay whole. Simple parenthesised lists must parse as today.

ParseFullOp appends a comma to the trimmed operand and then takes pieces off the front until no comma is left. On later passes the piece ends at the next comma. On the first pass that index is overridden with the position one past the first closing parenthesis. This suits an operand like (1, 2, 3), because the whole list lands in Args[0] and the appended comma is the character that gets skipped. It does not suit much else.

The override goes wrong in two ways. If the text has no closing parenthesis, IndexOf returns -1 and the split index becomes 0, so the first piece is empty and the Substring call that follows still skips one character. If there is a parenthesis but it is not the end of the argument, the piece is cut short, and the skipped character is real text rather than a separator. Later passes have their own weakness, since they split at any comma, even one inside a nested list or a string literal.

Two inputs show it. With //item/price the present lines give Args[0] as an empty string and Args[1] as /item/price, so a slash has vanished. With $o/item[position() < 3]/price the first closing parenthesis belongs to position(), so Args[0] becomes $o/item[position() and Args[1] becomes < 3]/price, and the space between them is dropped. With the new lines, each of these inputs fills Args[0] with the complete text and yields no second piece.

The cause is that a search for one character cannot tell which comma separates arguments. That depends on nesting and on quoting, so I want a small scan that tracks both and returns the index of the first comma outside them. ParseFullOp can then use the same rule on every pass, and the special case for the first argument goes away. The loop, the trimming, the bound on Args.Length and the skip of one character can all stay, because the skipped character is now a separator, or the appended comma.

I considered smaller repairs. Falling back to the comma when no closing parenthesis is found would mend //item/price but not the predicate. Using the last closing parenthesis would mend some nested calls, but it would swallow a second parenthesised argument and still cut a path that continues after its predicate. Since avg has a single Sequence argument, I could also put the entire operand into Args[0] without splitting. That would change what (1, 2), x gives today, which is two separate pieces, and nothing about the mistake calls for that.

The scan counts round and square brackets together in one depth, which is enough to find separators; checking that each closer matches its opener is validation and does not belong here. Inside a literal only the same quote character matters, so a bracket or comma in quoted text has no effect. A doubled quote, the usual way to write a quote within an XPath literal, closes the literal and opens it again straight away, so it needs no handling of its own. A closing bracket with no opener leaves the depth at zero, so later commas still separate.

Malformed or empty text must not break the loop. If a bracket or quote is never closed, no separating comma is found, and the scan returns the last index. That is always the appended comma, because every non-empty remainder ends with it. So (1, 2 stays whole in Args[0], where today it gives an empty piece, then 1, then 2. An empty operand still gives one empty piece, as now: the text is just the comma, and the index is 0 both before and after.

One difference is worth stating plainly. For 1, (2, 3) the present first pass runs to the closing parenthesis and stores the whole text in Args[0]. The new rule stores 1 and (2, 3) separately, which is what the commas say. The factory hands out a new FnAvg, and whoever calls ParseFullOp probably reads the arguments afterwards, so any reader that expects that combined piece still has to be checked. Pieces beyond the end of Args continue to be ignored.

The header comment says that pieces end at closing parentheses, so it has to change along with the behaviour. Tests should pin (1, 2, 3) as one argument, (1, 2), x as two, both path examples above, a literal that contains a comma and a closing parenthesis such as ('a)b', 'c,d'), the unclosed (1, 2, and the empty operand. The predicate case matters most, because it covers nesting, the lost character and text after the bracket all at once.

@@ -1,6 +1,6 @@
 /*
  * Handles avg for the condition builder, with one argument labelled Sequence. Its ParseFullOp ends
- * pieces at closing parentheses rather than commas, while GetCond rebuilds an Avg call from Args
+ * pieces at commas outside brackets and quoted text, while GetCond rebuilds an Avg call from Args
  * up to the first null slot.
  */
 using System;
@@ -17,6 +17,10 @@
         /// 3 is the length of avg, so SetOffset turns opPos 8 into offset 5.
         /// </summary>
         public int Length = 3;
+        // Commas between these belong to a nested expression and separate no arguments.
+        private const string OpenBrackets = "([";
+        private const string CloseBrackets = ")]";
+
         public int GetOffset() {
             return offset;
         }
@@ -54,21 +58,20 @@
             return tempOutputPackage;
         }
 
+        /// <summary>
+        /// Splits the operand text into Args. A parenthesized sequence, a nested call or a path
+        /// with predicates stays together as one argument.
+        /// </summary>
         public void ParseFullOp(String fullOp) {
             String tempFullOp = fullOp;
             tempFullOp = tempFullOp.Trim() + ",";
             int currentIndex = 0, tempIndex;
             string currentBuild;
             while (tempFullOp.IndexOf(",") != -1) {
-                tempIndex = tempFullOp.IndexOf(",");
-                // On the first pass only, the split index is set one past the first closing
-                // parenthesis, so the first argument is the whole parenthesized sequence.
-                if (currentIndex == 0) {
-                    tempIndex = tempFullOp.IndexOf(")") + 1;
-                }
+                tempIndex = FindArgEnd(tempFullOp);
 
-                // Each argument is the trimmed text before the split index (on later passes the
-                // next comma), and the loop continues while a comma remains.
+                // Each argument is the trimmed text before the split index, and the loop continues
+                // while a comma remains, the last one being the comma appended above.
                 currentBuild = tempFullOp.Substring(0, tempIndex);
                 currentBuild = currentBuild.Trim();
                 if (currentIndex < Args.Length)
@@ -77,5 +80,36 @@
                 currentIndex++;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first comma outside brackets and quoted text, or the last
+        /// index when a bracket or quote is never closed.
+        /// </summary>
+        private int FindArgEnd(string text) {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (quote != '\0') {
+                    // A doubled quote closes the literal and opens it again at once.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'') {
+                    quote = c;
+                }
+                else if (OpenBrackets.IndexOf(c) != -1) {
+                    depth++;
+                }
+                else if (CloseBrackets.IndexOf(c) != -1) {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (c == ',' && depth == 0) {
+                    return i;
+                }
+            }
+            return text.Length - 1;
+        }
 	}
 }
